A range currently accepts every whole number between its limits. A setting that only takes values at a regular interval, such as 4, 8 and 12, cannot be described, so invalid numbers pass the check and are offered when the range is listed. A range should optionally carry a step counted from its minimum. Checking, correcting a value, listing and the error message should all respect it, and a step below 1 should be refused. Ranges without a step must behave as today, except that listing one whose maximum is the largest Int32 must come to an end.

The class knows three numbers: a default, a minimum and a maximum. CheckRange parses the text and compares it with the two limits, MakeValidValue clamps to them, and GetEnumerator counts up by one. All three assume that every integer between the limits is acceptable. A setting that only makes sense at a regular interval has no way to say so, and its owner would have to repeat the interval rule beside each call that checks, corrects or lists values.

I want the interval to live in the range itself, because the operations have to agree with each other. If only the check knew about it, MakeValidValue could still produce a number that CheckRange then rejects, and enumeration could still offer such numbers. So the range gets a Step, measured from Min rather than from zero. Counting from Min means the minimum is always allowed whenever the range is not empty, which gives clamping a safe place to land.

An explicit list of allowed values would be more general, but it does not fit a type whose interface is Min and Max and whose callers read those two properties directly. A subclass is the other option. Its difficulty is that CheckRange and MakeValidValue are not virtual, so code holding a plain CyRange would silently get the old rules. A fourth constructor argument keeps one type with one behaviour, and the three-argument constructor stays with a step of 1.

Take a range from 4 to 14 with a step of 4 in mind. Today the nearest thing is new CyRange(4, 4, 14), and CheckRange("9") parses 9, finds it inside both limits and returns true. With the step, the distance from Min is 5, the remainder by 4 is 1, and the check returns false. For 8 the remainder is 0, so it still passes. The limits are compared first, so the remainder is only computed for a number that lies between them.

Clamping needs a direction. I bring the value inside the limits first and then lower it to the closest allowed value below. With the same range, 20 becomes 14 today; with the step it becomes 14 and then 12. Likewise 11 stays 11 today and becomes 8 with the step. Rounding to the nearest value is tempting, but it would turn 14 with a step of 5 into 14 and 13 into 14, while in a range whose Max is off the step it can climb above Max and needs a second correction. Going down from a value at or above Min can never leave the range. The static overload that takes explicit limits knows nothing of a step and remains a plain clamp.

Enumeration has a flaw that a step would make worse. The loop uses an Int32 counter with val <= m_max, and when m_max is Int32.MaxValue that condition can never be false. After yielding the last value, val++ wraps to Int32.MinValue and the walk carries on through the negatives, unless the build turns on overflow checking, in which case it throws. This is not far-fetched: one caller builds a range from 1 with int.MaxValue as its upper limit when the computed maximum is below 1. With larger strides, any Max close to the top could be jumped over in the same way. An Int64 counter settles both cases, and casting each yielded value back is safe because it never exceeds m_max.

The same width matters for the remainder. Subtracting Min from a value in Int32 overflows when the range spans most of the type, for example from Int32.MinValue up to a positive number, so I take the difference in Int64. The remainder is always smaller than the step and so fits back into Int32. With a step of 1 it is 0 for any input, which is what keeps the existing ranges unchanged, even one whose Min is above its Max. A stepped range with inverted limits has no allowed value at all, so whatever clamping returns there is meaningless, much as it already is today.

The error message would be misleading if it only gave the limits: someone who enters 9 would be told about 4 and 14 and see nothing wrong. For a step above 1 I put a short sentence after the existing text, naming the starting value and the step. That sentence is a constant in the class and therefore not in the resources where the main format lives; moving it there is a sensible follow-up if these messages are translated. For a step of 1 the text is exactly what it is now.

A step of zero would divide by zero in the check and never advance the enumeration, and a negative one has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I do not validate the default against the step, since the constructor does not validate it against the limits either. One thing to watch is that some callers narrow a range by building a new one from Default, Min and a smaller maximum. That uses the three-argument form and would drop a step, so Step is public and they can pass it along once a stepped range reaches them.

Tests should pin down 4 to 14 with step 4: 4, 8 and 12 pass, 9 and 14 fail, 20 clamps to 12, 0 clamps to 4, and enumeration gives exactly 4, 8, 12. A range ending at Int32.MaxValue and starting two below it should yield three values and stop. A wide range starting at Int32.MinValue with a step of 2 should accept 0 and reject 1. Steps of 0 and -1 should throw. Finally, a three-argument range should give the same check, clamp and message results as before.

@@ -1,7 +1,8 @@
 /*
  * Integer range with a default value, used to validate, clamp and enumerate whole numbers between
- * Min and Max inclusive. Validation parses the value's text, and enumeration walks every integer
- * from Min up to Max.
+ * Min and Max inclusive. An optional step limits the allowed values to those lying a whole number
+ * of steps above Min; with the default step of 1 every integer is allowed. Validation parses the
+ * value's text, and enumeration walks the allowed values from Min upwards, never past Max.
  */
 using CapSense_P4_v3_0.Properties;
 using System;
@@ -17,12 +18,29 @@
         private readonly Int32 m_default;
         private readonly Int32 m_min;
         private readonly Int32 m_max;
+        private readonly Int32 m_step;
+
+        private const Int32 C_DEFAULT_STEP = 1;
+        private const String C_STEP_ERROR_FMT = "{0} Allowed values start at {1} and go up in steps of {2}.";
 
         public CyRange(Int32 defaultValue, Int32 min, Int32 max) 
         {
             m_default = defaultValue;
             m_min = min;
             m_max = max;
+            m_step = C_DEFAULT_STEP;
+        }
+
+        /// <summary>
+        /// Allows only the values a whole number of steps above min, so 4..14 with step 4 allows 4, 8
+        /// and 12. Step must be at least 1; the default value is taken as given.
+        /// </summary>
+        public CyRange(Int32 defaultValue, Int32 min, Int32 max, Int32 step)
+            : this(defaultValue, min, max)
+        {
+            if (step < 1) { throw new ArgumentOutOfRangeException("step"); }
+
+            m_step = step;
         }
 
         #region Properties
@@ -33,6 +51,11 @@
 
         public Int32 Max { get { return m_max; } }
 
+        /// <summary>
+        /// Distance between neighbouring allowed values; 1 when every whole number is allowed.
+        /// </summary>
+        public Int32 Step { get { return m_step; } }
+
         #endregion
 
         #region Public Methods
@@ -40,7 +63,7 @@
         /// <summary>
         /// Converts val through ToString and Int32.TryParse, so 5 and "5" pass while "5.5" or other
         /// text fails; bounds are inclusive, e.g. with 1..10 both 1 and 10 return true and 11
-        /// returns false.
+        /// returns false. Values off the step fail too: 4..14 with step 4 accepts 8 but not 9.
         /// </summary>
         public Boolean CheckRange(Object val)
         {
@@ -48,18 +71,30 @@
 
             if (!Int32.TryParse(val.ToString(), out intVal)) { return false; }
             if (m_min > intVal || m_max < intVal) { return false; }
+            if (GetStepRemainder(intVal) != 0) { return false; }
 
             return true;
         }
 
+        /// <summary>
+        /// Names the limits, and for a step above 1 also the step and the value it starts from.
+        /// </summary>
         public String GetErrorMessage(string propertyDisplayName)
         {
-            return String.Format(ResourceGen.RangeErrorFmt, propertyDisplayName, m_min, m_max);
+            String message = String.Format(ResourceGen.RangeErrorFmt, propertyDisplayName, m_min, m_max);
+            if (m_step == C_DEFAULT_STEP) { return message; }
+
+            return String.Format(C_STEP_ERROR_FMT, message, m_min, m_step);
         }
 
+        /// <summary>
+        /// Clamps into Min..Max, then lowers the value to the closest allowed one: 4..14 with step 4
+        /// turns 11 into 8 and 20 into 12.
+        /// </summary>
         public void MakeValidValue(ref Int32 value)
         {
             MakeValidValue(ref value, m_min, m_max);
+            value -= GetStepRemainder(value);
         }
 
         /// <summary>
@@ -73,14 +108,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Distance from value, which is not below Min, down to the closest allowed value. The
+        /// difference is taken in Int64 because it can exceed Int32 in a wide range.
+        /// </summary>
+        private Int32 GetStepRemainder(Int32 value)
+        {
+            return (Int32)(((Int64)value - m_min) % m_step);
+        }
+
+        #endregion
+
         #region IEnumerable Interface Implementation
 
         /// <summary>
-        /// Yields Min through Max, so 3..5 gives 3, 4, 5; when Min exceeds Max nothing is yielded.
+        /// Yields the allowed values from Min up to Max, so 3..5 gives 3, 4, 5 and 4..14 with step 4
+        /// gives 4, 8, 12; when Min exceeds Max nothing is yielded. The Int64 counter lets the loop
+        /// end even when Max is Int32.MaxValue.
         /// </summary>
         public IEnumerator<Int32> GetEnumerator()
         {
-            for (Int32 val = m_min; val <= m_max; val++) { yield return val; }
+            for (Int64 val = m_min; val <= m_max; val += m_step) { yield return (Int32)val; }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
